The driver lets exactly one second of game time pass after each move. There is no way to watch the game run on by itself: to see how the balance, the scores and the result texts change over time, I have to keep sending resources, and each send changes the board too. I want a move that only lets game time pass, one second by default or a given whole number of seconds. The board should be printed afterwards as for any move. Bad counts should be refused with a short message and pass no time. The help text should mention the new move.

Main reads standard input one line at a time and splits each line into words. It knows two kinds of move. A lone "restart" calls RestartGame on the Restart object. "zion" or "arcadia" followed by a resource, and optionally "miss", goes to Send. Anything else prints the two-line usage text and goes back to reading with continue. After every accepted move the loop calls Time.Pass(1) and then PrintBoard. So the game clock only advances one second at a time, and only as a side effect of a move.

That makes it impossible to watch the game on its own. The board shows the balance (PercZion, PercArcadia), the four scores per country and the two result texts, and PrintBoard reports whether time is frozen. Anything the scripts do over time, such as counters that run down or results that appear after a delay, can only be observed by sending resources. Sending changes the very values I want to watch. Today "wait" or "wait 5" is not a move, so either one prints the usage text and no time passes.

I want a "wait" move. On its own it passes one second, the same amount a move passes now. "wait N" passes N seconds. Either way the board is printed as for any other move. It fits as a third branch of the if chain in Main, between restart and the send branch. The loop already ends every accepted move with passing time and printing, so the new branch only has to settle how many seconds that will be. I introduce a local seconds variable set to 1 before the chain. The wait branch may overwrite it, and the common tail passes that many seconds instead of the literal 1. Restart and the sends never touch the variable, so they keep passing exactly one second.

An alternative is to let every move carry an optional trailing count, such as "zion money 5". That muddles the grammar: the send branch already accepts a third word, "miss". It would also leave no way to let time pass without sending anything, and that is the need here. A separate move keeps the existing grammar exactly as it is.

How the seconds pass matters more than it looks. I could call Time.Pass(seconds) once. But I do not know how the engine stand-in steps the scripts inside a single call. A five-second jump could behave differently from five one-second steps if the scripts react per update or compare against elapsed time. Looping Time.Pass(1) seconds times makes "wait 5" exactly equivalent to five moves that change nothing, which is the easiest thing to reason about and to test against. A small PassSeconds helper does the loop. It also sidesteps whether Pass takes an int or a float, since the call stays exactly as it is today.

Parsing belongs in a TryParseSeconds helper. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no spaces, no thousands separators, and nothing that depends on the machine's locale. That needs System.Globalization, which the file does not import yet. The value must then lie between 1 and a MaxWait constant of 3600. Zero would make a move that prints the board without changing it, which is pointless and probably a typo. A negative count is rejected by NumberStyles.None before the range check runs. The upper bound keeps a stray "wait 999999999" from turning into a loop that looks like a hang. An hour of game time is far more than any session of this game should need in one step.

When the count is bad, the branch prints "wait takes a whole number of seconds from 1 to 3600." and continues without passing time or printing the board, just as the usage branch does for unknown input. I do not fall back to the usage text, because the player clearly meant to wait and a specific message says what went wrong. The out argument assigns seconds even when parsing fails, but the continue discards it, so nothing downstream ever sees a rejected value.

Edge cases in the word handling: a blank line gives an empty words array. The restart check and the new wait check both test the length before reading words[0], so a blank line still falls through to the usage text. "wait 5 7" has three words and is not a wait move, and since "wait" is not a country the send branch rejects it too, so it gets the usage text. "restart" and the send moves behave exactly as before. The final PrintBoard(words[0] == "restart") is still false for a wait, so the canvas listing is printed only after the initial load and after a restart, as now.

The usage text keeps its two existing lines character for character. I add a third line that describes "wait" and "wait <seconds>" and names the 1 to MaxWait range. Building it from the constant keeps the text in step if the limit changes. The class summary says that 1 s passes after each move. That stays true, but it should also say that a wait move lets time pass without one, so I extend it.

An example: a session has just loaded and the player types "wait 3". Today that prints the usage text and the clock stays where it is. With the change, Time.Pass(1) runs three times and the board follows, showing whatever the scripts did in those three seconds. "wait" alone gives one Time.Pass(1) and a board, the same time step as after "zion money" but with no icon made, dragged or dropped. "wait 0" and "wait x" each print the one-line complaint and pass no time. "wait 3600" is accepted and "wait 3601" is refused.

Callers elsewhere use only Send and Shown, and neither changes. Their signatures and behaviour stay as they are, so the tests that drive Send directly and read values through Shown are unaffected. The new helpers and the constant are private, and the helpers live next to Capitalized with the other small utilities.

A test should pin down the following. "wait" leaves every resource and score value untouched, since no send happens. "wait N" matches N separate one-second passes. "wait 0", "wait -1", "wait 1.5" and "wait 3601" print the complaint and advance no time. The send and restart lines still produce the same boards as before. Feeding the same scripted input with and without interleaved waits, and comparing the balance afterwards, would show that waiting is purely the passage of time.

@@ -1,16 +1,20 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the engine's part: loads "TheGame", passes on the player's moves read one a line from standard
-/// input, lets 1 s of game time pass after each and prints the board.
+/// input, lets 1 s of game time pass after each and prints the board. A wait move lets game time pass
+/// without a move: 1 s, or the whole number of seconds it names.
 /// </summary>
 public static class Program
 {
     static readonly string[] Resources = { "money", "brain", "food", "fuel" };
     static readonly string[] Scores = { "wealth", "health", "industry", "dev" };
+    // The longest wait that one move may ask for, in seconds.
+    const int MaxWait = 3600;
 
     static void Main()
     {
@@ -22,9 +26,19 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int seconds = 1;
             if (words.Length == 1 && words[0] == "restart")
             {
                 GameObject.Find("Restart").GetComponent<Restart>().RestartGame();
+            }
+            else if ((words.Length == 1 || words.Length == 2) && words[0] == "wait")
+            {
+                // No move: only the game time passes, 1 s unless the player names more.
+                if (words.Length == 2 && !TryParseSeconds(words[1], out seconds))
+                {
+                    Console.WriteLine("wait takes a whole number of seconds from 1 to " + MaxWait + ".");
+                    continue;
+                }
             }
             else if ((words.Length == 2 || words.Length == 3 && words[2] == "miss")
                 && (words[0] == "zion" || words[0] == "arcadia") && Array.IndexOf(Resources, words[1]) >= 0)
@@ -35,9 +49,10 @@
             {
                 Console.WriteLine("Moves: zion <resource>, zion <resource> miss, arcadia <resource>, arcadia <resource> miss, restart");
                 Console.WriteLine("       (resource: money, brain, food or fuel)");
+                Console.WriteLine("       wait, wait <seconds>: let game time pass without a move (seconds: 1 to " + MaxWait + ")");
                 continue;
             }
-            Time.Pass(1);
+            PassSeconds(seconds);
             PrintBoard(words[0] == "restart");
         }
     }
@@ -78,6 +93,22 @@
     static string Capitalized(string word)
     {
         return char.ToUpper(word[0]) + word.Substring(1);
+    }
+
+    // Lets the game time pass one second at a time, each step as the one after a move.
+    static void PassSeconds(int seconds)
+    {
+        for (int i = 0; i < seconds; i++)
+        {
+            Time.Pass(1);
+        }
+    }
+
+    // The seconds a wait move names: plain digits only, from 1 to MaxWait.
+    static bool TryParseSeconds(string word, out int seconds)
+    {
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 1 && seconds <= MaxWait;
     }
 
     // The text that the named object shows.
